Formulas can only combine numbers and {n} variables with + - * / ^ and parentheses. Authors who need a minimum, a maximum, an absolute value, a square root or rounding have nowhere to put it. Any letter in a formula is rejected as an unexpected character. Formulas should accept the common calls abs, sqrt, floor, ceil, round, min and max, written as name(argument, ...). Each argument may be a full expression. Wrong names, wrong argument counts, stray commas and a name without '(' should fail with a clear FormatException. Letters outside a known call now fail with one of these new messages instead. Existing formulas must evaluate exactly as before.

The evaluator is a one-pass shunting-yard. Tokenize turns the text into numerals, {n} variables, the five operator characters and parentheses, and anything else throws "unexpected character". Evaluate keeps a value stack and a char operator stack. An expectOperand flag decides whether the next token must be an operand and whether '-' is unary. Nothing here can express a function call. A formula such as "max({0}, 2) * 3" stops on the 'm' with "unexpected character 'm'", so a clamp or rounding step has to be worked around outside the formula.

I want calls that read naturally: a lowercase name, an opening parenthesis, and one or more comma-separated arguments, each a complete expression. The set is abs, sqrt, floor, ceil and round with one argument, and min and max with two. These cover the usual needs of a display or gameplay formula. They all map onto System.Math, which the file already uses for Pow. Inside the DorreMex.Framework.Math namespace the fully qualified System.Math form is required, and the existing code already writes it that way. For round I pass MidpointRounding.AwayFromZero. The default banker's rounding would turn round(2.5) into 2, which a formula author would not expect. I note this on the table.

In the tokenizer, a letter starts a name that runs over letters. The name must be followed at once by '(', and that parenthesis becomes part of the token, so "max(" is a single Function token. This keeps Evaluate free of a "pending function" state that would otherwise have to check that the very next token is '('. A name that is not followed by '(' fails with "'x' is not followed by '('". This is also what a stray letter such as "2x" now reports, in place of the old "unexpected character". A comma becomes its own Comma token. Both new enum members go after String, so the existing members keep their values.

On the evaluation side I considered changing the operator stack to Stack<string> so that function names could sit on it. That would touch every Peek and Pop that compares against '(' and every lookup in s_Operators. Instead, every '(' on the operator stack, whether plain or belonging to a function, gets a matching frame on a parallel calls stack. A frame holds the function name, the Function, or null for a grouping parenthesis, and the size of the value stack when the parenthesis opened. The existing while loops that stop at '(' keep working unchanged. They already keep operators from leaking across argument boundaries, so binary operators inside an argument cannot reach operators outside the call.

Recording the value-stack depth means I never have to count commas. Each comma first applies every stacked operator back to the '('. By the time ')' arrives, each argument has collapsed to exactly one value, so the argument count is simply values.Count minus the recorded base. The invoke helper compares that count with the function's fixed arity. It pops the arguments in reverse into an array so that args[0] is the first one written, and it returns the result for the ')' case to push. For a plain parenthesis the frame is popped and ignored.

The expectOperand rules carry over cleanly. A Function token is an operand start, so it needs expectOperand to be true, just like a number or '('. Otherwise it throws "missing operator before 'max('", mirroring the existing message for '('. It leaves expectOperand true, because an argument must follow. A comma needs an operand before it, so "max(1,)" and "max(,1)" are rejected. After the comma, expectOperand becomes true again. A comma whose innermost open parenthesis is not a function call, or that has no open parenthesis at all, raises "a ',' is outside a function call". The Count check comes first so that calls.Peek is never reached on an empty stack.

Empty calls need nothing new. "abs()" reaches ')' with expectOperand still true and hits the existing "missing operand before ')'". So at ')' a function frame always has at least one value above its base. Unknown names such as "foo(1)" fail when the Function token is processed, with "'foo' is not a known function". Too few or too many arguments fail at ')' with "'min' needs 2 argument(s), not 1". An unclosed "max(1, 2" still ends in the existing "a '(' is never closed", because the function's '(' sits on the operator stack like any other.

Unary minus composes without special handling. In "-abs(2-5)^2" the marker is pushed, and abs( is accepted because expectOperand stays true. Inside, 2-5 becomes -3, and ')' turns it into 3. Then '^' arrives, and Precedes on the stacked marker, precedence 3 against 4, does not pop it, so ^ stacks above it. At the end 3^2 = 9 is applied first and the unary minus gives -9. This matches the documented -2^2 = -4 rule: the call behaves exactly like a parenthesised operand.

Take "max({0}, 2) * 3" with variables { 5 }. Today it throws FormatException: Cannot evaluate formula "max({0}, 2) * 3": unexpected character 'm'. With the new lines, "max(" pushes '(' and a frame with base 0. {0} pushes 5. The comma applies nothing and confirms that the frame is a function. 2 is pushed, and ')' finds two values above base 0, so max(5, 2) = 5 is pushed. Finally '*' and 3 give 15. A second example, "round(2.5) + floor(-1.5)", gives 3 + -2 = 1.

Formulas that use no letters and no commas never reach a new branch except the frame bookkeeping on '(' and ')'. That bookkeeping only pushes and pops a frame whose function is null. So every value, message and precedence result stays as it is for existing input, including the single call from the GUI Formula helper, which passes its m_Formula and vars straight through. The only visible differences for old input are the messages for letters and commas, which were errors before and are still FormatExceptions now.

Comments need care. The header comment lists what Tokenize produces, and the class comment lists the supported syntax; both gain functions and commas. The expectOperand comment must now mention the function's '(' and ','. The close-parenthesis comment gains a line about invoking the call. The new Function and Call classes follow the Operator class style, with m_ fields and a plain constructor. Func<float[], float> comes from System, which is already imported.

Tests should pin down the following. Each function returns its expected value for one argument, including round(2.5) = 3 and round(-2.5) = -3. Nested calls such as max(min(1, 2), abs(-3)) give 3. Arguments that are full expressions, such as max(1+2*3, 2^3) = 8, must work. So must unary minus before a call and ^ after it, as in -abs(-2)^2 = -4. For errors, tests should cover "(1, 2)", ",1", "max(1,)", "abs()", "min(1)", "max(1,2,3)", "foo(1)", "max 1", "2max(1,2)" and "max(1, 2". Every one must throw a FormatException that quotes the whole formula. A handful of existing formulas, such as 8-3-2, 2^3^2 and --3, should still give 3, 512 and 3.

@@ -1,6 +1,7 @@
 /*
  * Evaluates arithmetic formula strings to a float in a single pass. Tokenize splits the text into
- * numerals, {n} variables, operators and parentheses. Evaluate pushes operands onto a value stack
+ * numerals, {n} variables, function names with their '(', commas, operators and parentheses.
+ * Evaluate pushes operands onto a value stack
  * and operators onto an operator stack, and it applies stacked operators whenever precedence and
  * associativity say they bind first. An expectOperand flag tracks whether the next token must be
  * an operand. That flag both rejects malformed input and decides when a '-' is unary. Every syntax
@@ -32,6 +33,14 @@
 		OpenParentheses,
 		CloseParentheses,
 		String,
+		/// <summary>
+		/// A function name together with its opening parenthesis, such as "max(".
+		/// </summary>
+		Function,
+		/// <summary>
+		/// Separates the arguments of a function call.
+		/// </summary>
+		Comma,
 	}
 	
 	
@@ -42,7 +51,8 @@
 
 
 	// Shunting-yard evaluation of numbers, variables {0}, {1}... (indexes into variables),
-	// + - * / ^ (^ right-associative), parentheses and unary minus.
+	// + - * / ^ (^ right-associative), parentheses, unary minus and function calls such as
+	// max(a, b).
 	public static class ExpressionEvaluator
 	{
 		/// <summary>
@@ -79,12 +89,60 @@
 			{ '^', new Operator(4, ExpressionOperatorAssociativity.Right, (a, b) => (float)System.Math.Pow(a, b)) },
 		};
 
+		private class Function
+		{
+			public int m_ArgumentCount;
+			public Func<float[], float> m_Operation;
+
+			public Function(int argumentCount, Func<float[], float> operation)
+			{
+				m_ArgumentCount = argumentCount;
+				m_Operation = operation;
+			}
+		}
+
+		/// <summary>
+		/// One frame per open '('. m_Function is null for a plain grouping parenthesis, and
+		/// m_ValueBase is the value-stack size when the '(' opened, so the values above it at ')'
+		/// are the call's arguments.
+		/// </summary>
+		private class Call
+		{
+			public string m_Name;
+			public Function m_Function;
+			public int m_ValueBase;
+
+			public Call(string name, Function function, int valueBase)
+			{
+				m_Name = name;
+				m_Function = function;
+				m_ValueBase = valueBase;
+			}
+		}
+
+		/// <summary>
+		/// Functions callable as name(arguments); every argument is a full expression and the
+		/// count must match exactly. round takes halves away from zero, so round(2.5) is 3.
+		/// </summary>
+		private static readonly Dictionary<string, Function> s_Functions = new Dictionary<string, Function>
+		{
+			{ "abs", new Function(1, args => System.Math.Abs(args[0])) },
+			{ "sqrt", new Function(1, args => (float)System.Math.Sqrt(args[0])) },
+			{ "floor", new Function(1, args => (float)System.Math.Floor(args[0])) },
+			{ "ceil", new Function(1, args => (float)System.Math.Ceiling(args[0])) },
+			{ "round", new Function(1, args => (float)System.Math.Round(args[0], MidpointRounding.AwayFromZero)) },
+			{ "min", new Function(2, args => System.Math.Min(args[0], args[1])) },
+			{ "max", new Function(2, args => System.Math.Max(args[0], args[1])) },
+		};
+
 		public static float Evaluate(string formula, float[] variables)
 		{
 			Stack<float> values = new Stack<float>();
 			Stack<char> operators = new Stack<char>();
-			// True at the start and after an operator or '('; false after a number, a variable or
-			// ')'.
+			// Parallel to every '(' on the operator stack.
+			Stack<Call> calls = new Stack<Call>();
+			// True at the start and after an operator, '(', a function's '(' or ','; false after a
+			// number, a variable or ')'.
 			bool expectOperand = true;
 
 			foreach (KeyValuePair<ExpressionTokenType, string> token in Tokenize(formula))
@@ -103,17 +161,45 @@
 						if (!expectOperand)
 							throw Error(formula, "missing operator before '('");
 						operators.Push('(');
+						calls.Push(new Call(null, null, values.Count));
+						break;
+
+					case ExpressionTokenType.Function:
+						if (!expectOperand)
+							throw Error(formula, "missing operator before '" + token.Value + "'");
+						string name = token.Value.Substring(0, token.Value.Length - 1);
+						Function function;
+						if (!s_Functions.TryGetValue(name, out function))
+							throw Error(formula, "'" + name + "' is not a known function");
+						// expectOperand stays true, because the first argument must follow.
+						operators.Push('(');
+						calls.Push(new Call(name, function, values.Count));
+						break;
+
+					case ExpressionTokenType.Comma:
+						if (expectOperand)
+							throw Error(formula, "missing operand before ','");
+						// Collapses the finished argument to one value, stopping at the call's '('.
+						while (operators.Count > 0 && operators.Peek() != '(')
+							Apply(values, operators.Pop());
+						if (operators.Count == 0 || calls.Peek().m_Function == null)
+							throw Error(formula, "a ',' is outside a function call");
+						expectOperand = true;
 						break;
 
 					case ExpressionTokenType.CloseParentheses:
 						if (expectOperand)
 							throw Error(formula, "missing operand before ')'");
 						// Applies everything back to the matching '(' and then discards that '('.
+						// When that '(' belongs to a function, the function is then called.
 						while (operators.Count > 0 && operators.Peek() != '(')
 							Apply(values, operators.Pop());
 						if (operators.Count == 0)
 							throw Error(formula, "a ')' has no matching '('");
 						operators.Pop();
+						Call call = calls.Pop();
+						if (call.m_Function != null)
+							values.Push(Invoke(formula, call, values));
 						break;
 
 					case ExpressionTokenType.Operator:
@@ -168,6 +254,19 @@
 			// Unary minus pops only its one operand, and 0 fills the unused left argument.
 			float left = op == c_UnaryMinus ? 0f : values.Pop();
 			values.Push(s_Operators[op].m_Operation(left, right));
+		}
+
+		private static float Invoke(string formula, Call call, Stack<float> values)
+		{
+			// Every argument has already collapsed to one value, so the values above the base
+			// are exactly the arguments, the last one on top.
+			int count = values.Count - call.m_ValueBase;
+			if (count != call.m_Function.m_ArgumentCount)
+				throw Error(formula, "'" + call.m_Name + "' needs " + call.m_Function.m_ArgumentCount + " argument(s), not " + count);
+			float[] arguments = new float[count];
+			for (int i = count - 1; i >= 0; i--)
+				arguments[i] = values.Pop();
+			return call.m_Function.m_Operation(arguments);
 		}
 
 		private static List<KeyValuePair<ExpressionTokenType, string>> Tokenize(string formula)
@@ -205,6 +304,19 @@
 					type = ExpressionTokenType.OpenParentheses;
 				else if (c == ')')
 					type = ExpressionTokenType.CloseParentheses;
+				else if (c == ',')
+					type = ExpressionTokenType.Comma;
+				else if (char.IsLetter(c))
+				{
+					// A function name runs over letters and must be followed at once by '(', which
+					// joins the token, so "max(" is one token.
+					while (i < formula.Length && char.IsLetter(formula[i]))
+						i++;
+					if (i >= formula.Length || formula[i] != '(')
+						throw Error(formula, "'" + formula.Substring(start, i - start) + "' is not followed by '('");
+					i++;
+					type = ExpressionTokenType.Function;
+				}
 				else if ("+-*/^".IndexOf(c) >= 0)
 					type = ExpressionTokenType.Operator;
 				else
